The mouse rate check only learns from movement that lasts a quarter of a second without a break. Anyone who moves the mouse in short strokes, as most people do, gets no reading however long they carry on. Short strokes should add up to a reading, with the pauses between them left out and nudges under about 50 ms still ignored. The report count and moving time should cover those strokes too. The rate itself should also stop landing only on multiples of 4 Hz, so that a true 125 Hz mouse can read 125.

Analyse splits the timestamps into continuous runs of movement and looks at each run alone. A run contributes only when `end - reports[start] >= window`, and `Window` is 250 ms. Anything shorter is passed over completely: it gives no rate and adds nothing to `moving` or `counted`. The comment above that condition says as much, so this is deliberate, but the price is high. `Gap` is 40 ms, so a brief stop at the end of a stroke is enough to close the run.

Take ten strokes of 200 ms each at 1000 Hz, with pauses of 300 ms between them. Every run holds 201 reports and spans 200 ms, which is below 250 ms, so all ten are discarded and `rates` stays empty. That is two full seconds of clean movement at a constant rate, and the outcome is the null that the summary reserves for not enough movement. The data is ample; it just does not arrive in one piece. `MousePollingViewModel` hands the result straight to its `Show` method, which accepts null, so the user probably sees a page that has nothing to say.

There is a second awkwardness in the same place. A window's rate is the number of reports whose timestamps fall inside a fixed 250 ms slice, divided by `Window.TotalSeconds`. A whole number divided by 0.25 is always a multiple of 4, so 125 can never come out of it. A 125 Hz mouse that reports every 8 ms from 0 to 256 ms has 32 reports in the first slice, at 0 through 248, and so gives 128. In the next full slice of a longer run there are 31, which gives 124.

The simplest remedy for the first problem would be to shrink `Window`. I reject that because it makes the second problem worse: at 50 ms the rates would come in steps of 20 Hz, and one report more or less would swing a slow mouse badly. Raising `Gap` is no better. Real pauses would then count as movement and drag the rate down, which is exactly what `Gap` exists to prevent.

What I want instead is to measure against moving time and not against the clock. The natural unit is the step between two neighbouring reports of the same run. I keep `elapsed` and `steps` outside the loop over runs, add each step to them, and close a window at the first report where `elapsed` reaches `window`. Since the totals survive from one run to the next, strokes are laid end to end. The pause between two runs is never a step within either of them, so it cannot leak into a window.

The rate then becomes `steps * (double)ticksPerSecond / elapsed`, the steps over the time they really took. That removes the rounding to 4 Hz with no extra machinery. In the 125 Hz example, 31 steps make 248 ms, which is not enough, and the 32nd brings it to 256 ms, so the rate is exactly 125. The ten strokes give 2000 steps of 1 ms, that is eight windows of 250 steps, each at 1000. `Hz` is then 1000 whichever percentile is taken, `Reports` is 2010 and `Moving` is two seconds.

Joining everything without a lower limit would let in noise. A hand resting on the mouse can produce isolated pairs of reports some tens of milliseconds apart, and enough of those would eventually fill a window with a meaningless rate. So a run still has to reach a minimum length, which I put in `Stroke` at 50 ms. It is longer than `Gap`, so a single pair of reports inside one run can never qualify, and at 125 Hz it still amounts to six steps. The comparison is inclusive, like the present one, so a run of exactly 50 ms counts.

No recording that gives a reading today should lose it. A run that is at least one window long also passes the `Stroke` limit, and its own steps add up to at least `window`, so it closes at least one window even if nothing is carried into it. Its tail, which gives no rate at present, now carries on into the next stroke. Slow starts and stops do enter the windows more often than before, but the reading is taken at the 75th percentile, which leans to the faster windows. `Steady` may come out false somewhat more often for choppy movement, and I think that is honest.

`Reports` and `Moving` keep their sums as they are written, but those sums now take in every run that reaches `Stroke`, so both figures can grow for the same samples. I say so on `PollingResult`, and I reword the summary of `Analyse` and the description of `Window`, because a window is now a length of moving time. The record's parameters and the signature of `Analyse` stay put, so the call in the view model compiles unchanged.

Tests should pin the ten strokes with all their figures, and the 125 Hz run reading 125 where it reads 128 today. They should also cover many runs of 40 ms that still return null, a few strokes totalling less than 250 ms that return null, and a pair of recordings that differ only in the length of the pauses and give equal results. If a test already expects null for a series of short strokes, it has to be revisited, as that expectation is precisely what changes. A test that pins an exact `Hz` on a multiple of 4 may need the same check.

@@ -1,6 +1,9 @@
 namespace GarteVia.Core.Input;
 
 /// <summary>One reading of the mouse's reporting rate.</summary>
+/// <remarks>
+/// Reports and Moving cover every stroke long enough to measure, and never the pauses between them.
+/// </remarks>
 public sealed record PollingResult(int Hz, int? Setting, bool Steady, int Reports, TimeSpan Moving);
 
 /// <summary>
@@ -14,12 +17,21 @@
     /// <summary>Longer than this between two reports the mouse is treated as not moving.</summary>
     public static readonly TimeSpan Gap = TimeSpan.FromMilliseconds(40);
 
-    /// <summary>Long enough to count reports against.</summary>
+    /// <summary>
+    /// Movement shorter than this is a nudge and is left out. It is longer than the gap, so two
+    /// stray reports never pass for a stroke.
+    /// </summary>
+    public static readonly TimeSpan Stroke = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Moving time long enough to count reports against. Several strokes may fill it together.
+    /// </summary>
     public static readonly TimeSpan Window = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
     /// Returns null when there is not enough movement to tell, for the reading could then only be noise.
-    /// Uses the 75th percentile of the windows.
+    /// Strokes are joined with the pauses between them left out, so many short ones tell as much as
+    /// one long one. Uses the 75th percentile of the windows.
     /// </summary>
     public static PollingResult? Analyse(IReadOnlyList<long> reports, long ticksPerSecond)
     {
@@ -29,16 +41,21 @@
             return null;
         }
 
-        // Gap and window are turned into timestamp ticks once, e.g. 40 ms at 10,000,000 ticks a
-        // second is 400,000 ticks.
+        // Gap, stroke and window are turned into timestamp ticks once, e.g. 40 ms at 10,000,000
+        // ticks a second is 400,000 ticks.
         var gap = (long)(Gap.TotalSeconds * ticksPerSecond);
+        var stroke = (long)(Stroke.TotalSeconds * ticksPerSecond);
         var window = (long)(Window.TotalSeconds * ticksPerSecond);
         var rates = new List<double>();
         long moving = 0;
         var counted = 0;
 
-        // Each continuous run of movement is cut into stretches of a quarter of a second, every
-        // report counted once, which turns the timestamps into reports a second.
+        // The runs of movement are laid end to end and cut into stretches of a quarter of a second,
+        // which turns the timestamps into reports a second. The stretch being filled is kept here,
+        // outside the loop, so that the next run carries on where the last one stopped.
+        long elapsed = 0;
+        var steps = 0;
+
         var start = 0;
         // Running to reports.Count lets the last run be closed like any other, after the final
         // report.
@@ -50,25 +67,27 @@
             }
 
             var end = reports[i - 1];
-            // Runs shorter than one window are skipped entirely and add nothing to Reports or
+            // Runs shorter than a stroke are skipped entirely and add nothing to Reports or
             // Moving.
-            if (end - reports[start] >= window)
+            if (end - reports[start] >= stroke)
             {
                 moving += end - reports[start];
                 counted += i - start;
-                var first = start;
-                // Only whole windows are counted; the tail of a run shorter than a window gives no
-                // rate.
-                for (var t = reports[start]; t + window <= end; t += window)
+                // Only the steps between reports of the same run are added up, so a pause never
+                // enters a window. What is left over after the last run gives no rate.
+                for (var k = start + 1; k < i; k++)
                 {
-                    var n = 0;
-                    while (first < i && reports[first] < t + window)
+                    elapsed += reports[k] - reports[k - 1];
+                    steps++;
+                    if (elapsed < window)
                     {
-                        n++;
-                        first++;
+                        continue;
                     }
 
-                    rates.Add(n / Window.TotalSeconds);
+                    // Divided by the time really taken, e.g. 32 steps in 256 ms is 125 Hz.
+                    rates.Add(steps * (double)ticksPerSecond / elapsed);
+                    elapsed = 0;
+                    steps = 0;
                 }
             }
 
